Recalculating a wishlist's metrics gives an unreliable last activity time. A list with no active items is stamped with the current moment on every recalculation, so an empty, untouched list looks busy. Removing the newest item sends the time back to an older item, and activity recorded explicitly is lost when the items are older.

Last activity should only move forward. Removing an item should count as activity at its deletion time, and a list with no items should keep the time it had, or none. Item count and total value should come out as they do today.

RecalculateMetrics derives three metrics from Items. The count and the total are plain aggregates over the active items, and replacing them on each rebuild is right, because they describe what the list holds at this moment. LastActivityAt is different in kind. It describes something that happened at a point in time, and the present line treats it like the other two: it takes the newest UpdatedAt or CreatedAt among the active items and assigns it, whatever the property held before.

Three faults follow from that one assignment. The first is the fallback: when activeItems is empty, the value becomes DateTime.UtcNow. Nothing has happened to the list at that moment except that somebody asked for its metrics. A list with no items that is recalculated on Monday and again on Thursday claims activity on both days, and any ordering or staleness check built on the property would probably rank it above lists that people really use.

The second fault is that deletion moves time backwards. Say one item was last updated on 1 March and another on 5 March, and the second is soft-deleted on 10 March. The filter on DeletedAt drops it, so the maximum over what remains is 1 March. Removing an item is about the clearest sign that somebody is working on the list, yet the result is a list that looks older than it did before the removal. With the new code the deleted item contributes 10 March, and that is what the list shows.

The third fault concerns UpdateLastActivity. It exists so that a caller can record activity directly, but a rebuild discards what it recorded. With both of those items still active, calling it on 9 March and then recalculating yields 5 March under the present line. Under the new rule 5 March is not newer than 9 March, so 9 March stays. Whether a recorded activity survives should not depend on which of the two methods happens to run last.

All three come down to a missing rule: last activity may only advance. I want that rule in one private method, RecordActivity, which assigns the given time only when nothing is recorded yet or the given time is later. Both UpdateLastActivity and RecalculateMetrics then go through it, so no method in the class writes the property by its own logic. In ordinary use UpdateLastActivity behaves as before, since the current time is later than whatever is recorded. It only differs if the recorded time lies ahead of the clock, in which case the later time stays.

The smaller repair would be to replace the DateTime.UtcNow fallback with the existing LastActivityAt and leave the rest of the line alone. That cures the empty list but neither of the other two cases. Another option is to take the maximum over all items, deleted ones included, and still assign it outright. That handles a deletion when the deleted item is in the collection, but it still throws away an explicit UpdateLastActivity, and it fails whenever the deleted item has not been loaded.

That last point matters because soft-deleted entities are often filtered out at query level, and it still has to be checked whether that happens here. If it does, Items never contains the removed item and the rebuild cannot learn when it was deleted. The forward-only rule is what protects that case: the list at least keeps the time it had, and a caller who records the removal through UpdateLastActivity has it preserved. Where the deleted item is present, its own timestamp is used and no extra call is needed.

For a single item I need the latest of the times it carries. Today's fallback from UpdatedAt to CreatedAt is sound and I keep it. DeletedAt is then compared with that result instead of being preferred outright, because I can't assume the order: a deletion may also stamp UpdatedAt slightly later, or something may touch the item after it was deleted. Taking the later of the two is right in every order, and for an item whose DeletedAt is null it gives exactly the value used today.

A list with an empty collection that has never had any activity now keeps null after a rebuild instead of receiving the current time. The property is already nullable and has no initial value, so null is a state that readers must handle anyway, and it is the honest answer for a list where nothing has been recorded. Falling back to the list's own CreatedAt is tempting, but it would blur no activity with activity at creation, so I leave that choice to whoever displays the value. A list whose items are all deleted is not empty in this sense, and takes the newest deletion or change among them.

The rule has a cost: it can't repair values that are already too late. A list that was stamped by an earlier recalculation while empty keeps that invented time until something newer happens to it. I accept this, because nothing in the entity distinguishes an invented stamp from a real one, and the error fades with the next genuine activity. Correcting stored values would be a separate decision.

The count and total keep their active-items filter and their treatment of missing prices, so 12.50 and null still give 12.50 with a count of 2. UpdatedAt is still stamped at the end of a rebuild. The header comment says that RecalculateMetrics overwrites whatever was set before, which stops being true for one of the three metrics, so it has to be reworded, and the property deserves a note that it never moves back. The callers I know of create lists and switch sharing on and off, and none of those signatures or results are affected.

Tests should pin down each fault separately. An empty list with no recorded activity stays null after recalculation, and one with a recorded time keeps exactly that time. A list whose newest item carries a later DeletedAt reports the deletion time, while its count and total ignore that item. An UpdateLastActivity call followed by a rebuild over older items keeps the recorded time, and a rebuild over a newer item still advances it. I would also include an item whose UpdatedAt is later than its DeletedAt, since that is the case a careless preference for DeletedAt would get wrong.

@@ -3,7 +3,8 @@
  * and items. Create validates the ids and the name, and starts the list as private, with prices
  * shown and purchased items hidden. Each mutator then changes one aspect of the list and stamps
  * UpdatedAt. The metrics can be set directly through the Update methods, or rebuilt from the Items
- * collection by RecalculateMetrics, which overwrites whatever was set before.
+ * collection by RecalculateMetrics. A rebuild overwrites the item count and the total value, but the
+ * last activity time only ever moves forward, so activity that was already recorded is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     // Metrics
     public int ItemCount { get; private set; }
     public decimal? TotalValue { get; private set; }
+
+    /// <summary>
+    /// When the list or one of its items last saw activity, in UTC. It is null until some activity
+    /// has been recorded, and it never moves back to an earlier time.
+    /// </summary>
     public DateTime? LastActivityAt { get; private set; }
 
     // Navigation
@@ -143,23 +149,35 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Records activity at the current time, for activity that the items' own timestamps do not
+    /// show. A later RecalculateMetrics keeps this time unless an item has changed since.
+    /// </summary>
     public void UpdateLastActivity()
     {
-        LastActivityAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
+        RecordActivity(DateTime.UtcNow);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Rebuilds the metrics from the items already present in Items, so the collection must be
+    /// populated before this is called. The item count and the total value are replaced. The last
+    /// activity time is only moved forward: a list without items keeps the time it had, or stays
+    /// null if no activity was ever recorded.
+    /// </summary>
     public void RecalculateMetrics()
     {
-        // Only items whose DeletedAt is null count, and only items already present in Items, so
-        // the collection must be populated before this is called. Missing prices add zero: prices
-        // of 12.50 and null give a TotalValue of 12.50 with an ItemCount of 2.
+        // Only items whose DeletedAt is null count towards ItemCount and TotalValue. Missing prices
+        // add zero: prices of 12.50 and null give a TotalValue of 12.50 with an ItemCount of 2.
         var activeItems = Items.Where(i => i.DeletedAt == null).ToList();
         ItemCount = activeItems.Count;
         TotalValue = activeItems.Sum(i => i.EstimatedPrice ?? 0);
-        // Last activity is the newest of each item's UpdatedAt, falling back to CreatedAt when
-        // UpdatedAt is missing. With no active items it becomes the current time instead.
-        LastActivityAt = activeItems.Any() ? activeItems.Max(i => i.UpdatedAt ?? i.CreatedAt) : DateTime.UtcNow;
+
+        // Deleted items do take part here, because removing an item is activity too. With the
+        // active items alone, removing the newest item would go unnoticed.
+        foreach (var item in Items)
+            RecordActivity(LatestChange(item));
+
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -178,4 +196,30 @@
         IsDefault = false;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Moves LastActivityAt forward to the given time. A time that is not newer than the recorded
+    /// one is ignored, so the order in which activity is reported does not matter.
+    /// </summary>
+    private void RecordActivity(DateTime occurredAt)
+    {
+        if (LastActivityAt == null || occurredAt > LastActivityAt)
+            LastActivityAt = occurredAt;
+    }
+
+    /// <summary>
+    /// The newest time at which the item was created, updated or deleted. DeletedAt is compared
+    /// with the other times rather than simply preferred, since an item can also be updated after
+    /// it was deleted.
+    /// </summary>
+    private static DateTime LatestChange(WishlistItem item)
+    {
+        // UpdatedAt is missing on an item that has not changed since it was created.
+        var lastEditedAt = item.UpdatedAt ?? item.CreatedAt;
+
+        if (item.DeletedAt is DateTime deletedAt && deletedAt > lastEditedAt)
+            return deletedAt;
+
+        return lastEditedAt;
+    }
 }
